Copying a folder during an update install misbehaves in two ways. A missing source folder never produces the method's own "Source directory does not exist" message, because the folder is read before that check runs. Worse, when the destination lies deeper inside the source, for example a backup folder two levels down, the copy keeps nesting new copies inside itself until the path gets too long and it fails. The copy should report a missing source clearly and leave the destination out when it sits inside the source. Copying a folder onto itself should be refused.

CopyDirectoryTo builds a DirectoryInfo for the source and calls GetDirectories on it right away. Only after that does it test dir.Exists and throw its own DirectoryNotFoundException with the text "Source directory does not exist or could not be found: " plus the path. Because GetDirectories already fails on a missing folder, that branch can never run. The exception type a caller sees is the same DirectoryNotFoundException either way. But the message comes from the framework, not from this method, so the check is dead code that looks like it protects something.

The bigger problem is recursion when the destination is inside the source. The method lists the subfolders, creates the destination if needed, copies the files with overwrite, and then calls itself once per subfolder, with Path.Combine(destDirName, subdir.Name) as the new destination. Nothing compares a subfolder against the destination. Take source C:\App and destination C:\App\a\b. The top call lists [a], creates C:\App\a\b and copies the top-level files there. It then recurses into C:\App\a with destination C:\App\a\b\a. That call lists [b], because b now exists, and recurses into C:\App\a\b with destination C:\App\a\b\a\b. That call lists [a], which the previous call has just created, and so on. Each level creates the folder the next level will find. The chain only stops when the path becomes too long and the copy throws halfway through, leaving a deep tree of junk behind.

A shallower case is quieter but still wrong. With destination C:\App\backup, a first run works, because the listing is taken before backup is created. On the next run backup already exists, is listed, and gets copied into C:\App\backup\backup. Every later run adds another level. For an update installer that backs up or stages into a folder under the install directory, both cases are realistic.

My fix is to validate once at the top and do the walk in a private helper. The public CopyDirectoryTo keeps its exact signature, since callers use it as an extension on string. It checks dir.Exists first, so a missing source now throws with the method's own message. It then works out a normalized full path for the source and for the destination. If the two are equal, it throws an IOException naming the source. Otherwise it hands off to CopyDirectoryCore, which takes the DirectoryInfo, the current destination and the normalized root destination.

The core keeps the present order: list the subfolders, create the destination, copy the files with overwrite, recurse. Before recursing into a subfolder, it compares that subfolder's normalized full path with the root destination and skips it on a match. Equality is enough. The walk can only reach the destination folder by going through its ancestors, and those are real source content that should be copied. Only the destination itself must not be entered. In the C:\App to C:\App\a\b example, the walk now copies the top files into C:\App\a\b. It recurses into a with destination C:\App\a\b\a, copies a's files there, and finds b in the listing. b equals the root destination, so it is skipped, and the copy ends. In the backup example the existing backup folder is skipped at the top level, so every run produces the same single-level copy.

I considered a simpler fix: take the listing before creating the destination, as the code already does, and rely on that snapshot. That does not help, because the folder that loops is not created by the call that lists it. It is created one or more levels up, before the recursion that finds it. I also considered refusing any destination inside the source outright. But copying an install folder into a backup folder under itself is a sensible thing to do, and the result of skipping is well defined. A subtree test with StartsWith on the parent path is also unneeded, for the reason above, and it would wrongly skip the ancestors whose content has to be copied.

Normalization needs care. Path.GetFullPath makes relative paths and odd spellings comparable, and I trim trailing separators so that C:\App\ and C:\App compare equal. Trimming a drive root would be harmful, though. "C:\" would become "C:", and Path.Combine("C:", name) gives a drive-relative path, not a path under the root. So the helper trims only when the full path is longer than Path.GetPathRoot of it. Because the normalized destination is also what the core copies into, this guard matters for correctness, not just for comparison. Passing the full path instead of the caller's relative spelling is otherwise harmless: Directory.CreateDirectory and Path.Combine reach the same folder.

For the comparison I use StringComparison.OrdinalIgnoreCase. The code targets Windows, as MD5CryptoServiceProvider suggests, and its file system treats C:\App and c:\app as one folder. A case-sensitive match would let the loop back in through a differently cased argument. On a case-sensitive file system, two folders that differ only by case next to the destination would be wrongly skipped. I accept that for this installer.

The same-folder refusal changes behaviour a caller could notice. Today, copying a folder onto itself that holds any file fails inside file.CopyTo with an IOException, since a file cannot be copied over itself. A folder with only empty subfolders walks the tree harmlessly and returns. After the change, both cases throw an IOException up front with a clear message, so the exception type is the same. The empty-tree case turns from a silent no-op into an error, which I state in the method's remarks. The missing-source case keeps its exception type and gains the method's own message.

The rest of the copy is unchanged. Files are still copied with overwrite set to true, the destination folder is still created when missing, and each recursion level still creates its own destination folder. The comments saying so stay true. I remove the comment about GetDirectories running before the Exists check, since it no longer describes the code. I also fill in the empty param tags and add remarks covering the overwrite, the skipped destination and the same-folder error. The conversion methods and MD5 are not touched, so the caller that compares FileMd5 against MD5 of the package path gets exactly what it gets today.

Some edge cases stay as they are. A destination path that names an existing file still fails when Directory.CreateDirectory or CopyTo hits it, as before. A source nested inside the destination, such as copying C:\App\sub to C:\App, needs no guard: the walk descends into the source and writes into the destination's children, and it never lists a folder it has created. Links or junctions that point back into the tree are not resolved. Their FullName is the link path, so they are followed as before. That is outside what this change sets out to fix.

Tests should cover each case. A missing source should throw DirectoryNotFoundException whose message starts with "Source directory does not exist or could not be found: ". Copying C:\App into C:\App\a\b should terminate, and C:\App\a\b\a should hold a's files and no b folder. Two runs with a backup folder under the source should leave identical content, with no backup\backup. The same folder given with and without a trailing separator, or in different case, should throw IOException. A plain copy between unrelated folders should still overwrite existing destination files and reproduce the whole tree.

@@ -72,20 +72,49 @@
         /// <summary>
         /// 复制文件夹目录
         /// </summary>
-        /// <param name="sourceDirName"></param>
-        /// <param name="destDirName"></param>
+        /// <param name="sourceDirName">Folder to copy.</param>
+        /// <param name="destDirName">Folder to copy into; created when missing.</param>
+        /// <remarks>
+        /// Existing files at the destination are replaced. The destination may lie inside the
+        /// source (for example a backup folder under the install folder); that folder is left out
+        /// of the copy instead of being copied into itself. A source that is the same folder as
+        /// the destination is rejected with an <see cref="IOException"/>, even when it is empty.
+        /// </remarks>
+        /// <exception cref="DirectoryNotFoundException">The source directory does not exist.</exception>
+        /// <exception cref="IOException">Source and destination are the same folder.</exception>
         public static void CopyDirectoryTo(this string sourceDirName, string destDirName)
         {
-            // Get the subdirectories for the specified directory.
             var dir = new DirectoryInfo(sourceDirName);
-            // This call runs before the Exists check, so a missing source throws from here and the
-            // custom DirectoryNotFoundException below is not reached.
-            var dirs = dir.GetDirectories();
 
+            // Check the source before anything reads from it, so a missing folder reports this
+            // message rather than the one raised by GetDirectories.
             if (!dir.Exists)
             {
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             }
+
+            var sourceFullPath = NormalizeDirectoryPath(dir.FullName);
+            var destFullPath = NormalizeDirectoryPath(destDirName);
+
+            if (string.Equals(sourceFullPath, destFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Source and destination directory are the same: " + sourceDirName);
+            }
+
+            CopyDirectoryCore(dir, destFullPath, destFullPath);
+        }
+
+        /// <summary>
+        /// Copies one level of the tree and recurses into its subfolders, leaving out the
+        /// destination root wherever it turns up inside the source.
+        /// </summary>
+        /// <param name="dir">Folder being copied.</param>
+        /// <param name="destDirName">Full path the folder is copied to.</param>
+        /// <param name="rootDestFullPath">Normalized full path of the top-level destination.</param>
+        private static void CopyDirectoryCore(DirectoryInfo dir, string destDirName, string rootDestFullPath)
+        {
+            // Get the subdirectories for the specified directory.
+            var dirs = dir.GetDirectories();
 
 
             if (!Directory.Exists(destDirName))
@@ -105,11 +134,37 @@
             // Copy the subdirectories and their contents to the new location.
             foreach (var subdir in dirs)
             {
+                // When the destination sits inside the source, the listing can contain the
+                // destination itself; copying it would nest a new copy inside every earlier one.
+                if (string.Equals(NormalizeDirectoryPath(subdir.FullName), rootDestFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 string temppath = Path.Combine(destDirName, subdir.Name);
                 // Recursion goes one level per subfolder, and each call creates its own
                 // destination folder.
-                CopyDirectoryTo(subdir.FullName, temppath);
+                CopyDirectoryCore(subdir, temppath, rootDestFullPath);
             }
+        }
+
+        /// <summary>
+        /// Full path without a trailing separator, so two spellings of one folder compare equal.
+        /// A drive or share root keeps its separator so that it still combines as a root.
+        /// </summary>
+        /// <param name="path">Folder path, relative or absolute.</param>
+        /// <returns>Normalized full path.</returns>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
         }
         /// <summary>
         /// 计算MD5
